Nine numeric settings (power, the four pulse levels, top and bottom cable loss, double-interrogation spacing and burst spacing) can silently fail to be stored. If the stored cell holds no readable number and the user picks one particular value (-20 for power, 10 for double-interrogation spacing, 0 for the rest), the control shows it but the data set keeps the unreadable cell. Whatever the control shows should be stored in that case too, under one rule for all nine. Readable cells, loading behaviour and raised events should stay as they are.

Each of these handlers reads a cell from the first row of Tables[0], parses it as a double, and compares it with its control. Only when the two differ does it call WriteValue on the control's Value binding and then AcceptChanges on dataSetSDX. That is sensible for a cell that holds a number, because it avoids writing back what is already there.

The trouble is what happens when the cell does not parse. Each handler then substitutes a number of its own: -20 for power, 10 for the double-interrogation spacing, and 0 for the pulse levels, both cable losses and the burst spacing. The comparison runs against that substitute as if it had been stored. So "the cell is unreadable" and "the cell holds the substitute" become the same case, and the second one rightly means there is nothing to do.

Take power as the first example. Column 1 is empty and the user brings numPower to -20. Under the present lines the parse fails, valueInBase becomes -20, it equals numPower.Value, and the write is skipped. PowerChange is still raised, so the host is told about a power that the data set does not contain. With the new lines the failed parse alone is enough to go on to WriteValue and AcceptChanges, and the control's value is pushed to the bound cell before PowerChange goes out.

The second example is an ordinary one. If column 73 holds 5 and numBurstSpacing shows 5, neither the present nor the new lines write anything. If the control shows 7, both write. The only inputs that change outcome are those where the cell is unreadable and the control sits exactly on the old substitute value, which is the narrow behaviour I want to alter.

The smallest repair would be to pick a substitute no control can show, such as NaN, and leave the nine bodies standing. That works, because NaN differs from everything, but it hides the intent in a trick and repeats it nine times. The mistake exists in nine places precisely because the comparison was copied, each time with its own fallback to choose. I prefer to state the rule once and have no fallback at all.

So I introduce a private method, WriteBackNumeric, that takes the control, its value and the column. It returns early only if the cell parses and the parsed number equals the value; otherwise it writes through the binding and accepts the changes. The equality test is the exact counterpart of the present inequality, so a readable cell is treated as it is now. I pass the value as a separate double because the Control base type offers DataBindings but no Value, and this way I do not have to name the concrete type of the numeric controls.

I keep two things out of the shared method on purpose. The first is the LoadingPage check. Power, the pulse levels, the cable losses and the double spacing skip the write while loading, but the burst spacing handler has no such check. Folding it in would stop burst spacing from being stored during loading, which is a different change and not one I am asked for.

The second is the row-count guard. The cable-loss and double-spacing handlers test that Tables[0] has rows before touching row 0, while the power, pulse-level and burst-spacing handlers go straight to it. I leave the guard with the handlers that have it. An empty table therefore behaves as it does today everywhere, including the failure in the handlers that do not guard. Whether those ought to tolerate an empty table is a separate question.

The double-spacing handler needs a little more care, because its valueInBase has a second job. Further down, it serves as the parse target for the first interrogation's time from Tables[13]. Once the comparison moves out, that would be its only use, under a misleading name and a comment about the stored spacing that no longer makes sense. I parse into valueP1 directly. A failed parse still gives 0 and a missing row still leaves the initial 0, so the time used for the second interrogation is the same.

The subscriber gates stay too. Top cable loss does its work only when ChoiceClosing has a subscriber, bottom cable loss only when CableLossBotChanged has one, and burst spacing only when BurstSpacingChanged has one. It is tempting to question that while I am here, but lifting the gates would run these handlers in situations where they are inert today, and nothing about unreadable cells requires it. The handlers are private, and the host that holds a TPGEXPDRSDX keeps the same public surface.

One consequence deserves thought. Because burst spacing is handled during loading, an unreadable column 73 combined with a control at 0 now gets written at that moment if the value-change event fires. That matches what already happens for any nonzero control value over an unreadable cell, so it introduces no new kind of action during loading, only removes the exception for 0. Similarly, an unreadable pulse level can become a stored 0 when its control moves to 0 outside loading. That is the purpose of the change, but saved data will then contain a number where it previously contained nothing readable.

I do not expect the write to loop. WriteValue moves the control's value towards the data source, and if it does cause the control to raise its event again, the cell should parse and match by then, so the second pass returns early. That relies on each Value binding pointing at the column its handler compares, which the present code already assumes but which is still worth checking for all nine controls. A mismatch would show up as repeated writes over a cell that stays unreadable.

Several comments describe the substitutes and would become false. The file's opening summary says the push happens only on a difference, so it has to add that an unreadable number counts as one. The summaries of the power, pulse-level and burst-spacing handlers need the same attention, as does the remark in the double-spacing handler about 10. The explanation of WriteValue followed by AcceptChanges moves from the power handler into the shared method, where it now applies.

A test should fix the rule per control, since the column numbers are now bare arguments and a swapped one would be the likeliest slip. For each of the nine, I would start from an empty cell, set the control to its old substitute value, and expect the cell to hold that number. Then I would start from a matching number and expect no write, and from a different number and expect one. A further case should set power while LoadingPage is true and expect neither a write nor PowerChange, and one for double spacing should confirm that a first time of 100 with a spacing of 10 still gives 110 for the second interrogation in test mode index 1.

@@ -5,7 +5,8 @@
  * from a power value and stores them in a data row, then pulls that row's Elevation pulse levels
  * and a second field into the new limits. Most value handlers follow one pattern: skip while
  * LoadingPage is set, compare the bound cell with the control, and only on a difference push the
- * control value through its binding and call AcceptChanges. Visible and Enabled handlers mirror
+ * control value through its binding and call AcceptChanges. For the numeric controls, a cell that
+ * holds no readable number counts as a difference. Visible and Enabled handlers mirror
  * control state into row 0 of Tables[12] or Tables[2].
  */
 using System.Windows.Forms;
@@ -234,83 +235,63 @@
         }
 
         /// <summary>
-        /// Pushes the power control into column 1 of the first Tables[0] row when it differs.
+        /// Stores a numeric control's value in its column of the first Tables[0] row. Nothing is
+        /// written when the cell already holds that number; a cell that does not parse is always
+        /// overwritten. Callers check LoadingPage and the row count themselves where they need to.
+        /// </summary>
+        private void WriteBackNumeric(Control control, double value, int column)
+        {
+            double stored = 0;
+            if (double.TryParse(dataSetSDX.Tables[0].Rows[0][column].ToString(), out stored) && stored == value)
+                return;
+            // WriteValue copies the control value into the bound cell, and AcceptChanges then
+            // marks every change in dataSetSDX as committed.
+            control.DataBindings["Value"].WriteValue();
+            dataSetSDX.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Pushes the power control into column 1 of the first Tables[0] row when needed.
         /// PowerChange is raised even when nothing was written, but never while LoadingPage is set.
         /// </summary>
         private void numPower_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
         {
-            Double valueInBase = 0;
             if (LoadingPage)
                 return;
-            // An unparsable stored power counts as -20. A control showing -20 then matches it and
-            // nothing is written.
-            valueInBase = Double.TryParse(dataSetSDX.Tables[0].Rows[0][1].ToString(), out valueInBase) ? valueInBase : -20;
-            if (valueInBase != numPower.Value)
-            {
-                // WriteValue copies the control value into the bound cell, and AcceptChanges then
-                // marks every change in dataSetSDX as committed. The same pair closes most
-                // handlers below.
-                numPower.DataBindings["Value"].WriteValue();
-                dataSetSDX.AcceptChanges();
-            }
+            WriteBackNumeric(numPower, numPower.Value, 1);
             PowerChange?.Invoke(sender, e);
         }
 
         /// <summary>
         /// The four pulse-level handlers are identical apart from the control and the column (30–33
-        /// of the first Tables[0] row). An unparsable stored value counts as 0. None of them raises
-        /// an event.
+        /// of the first Tables[0] row). None of them raises an event.
         /// </summary>
         private void numPLP1_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
         {
-            Double valueInBase = 0;
             if (LoadingPage)
                 return;
-            valueInBase = Double.TryParse(dataSetSDX.Tables[0].Rows[0][30].ToString(), out valueInBase) ? valueInBase : 0;
-            if (valueInBase != numPLP1.Value)
-            {
-                numPLP1.DataBindings["Value"].WriteValue();
-                dataSetSDX.AcceptChanges();
-            }
+            WriteBackNumeric(numPLP1, numPLP1.Value, 30);
         }
 
         private void numPLP2_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
         {
-            Double valueInBase = 0;
             if (LoadingPage)
                 return;
-            valueInBase = Double.TryParse(dataSetSDX.Tables[0].Rows[0][31].ToString(), out valueInBase) ? valueInBase : 0;
-            if (valueInBase != numPLP2.Value)
-            {
-                numPLP2.DataBindings["Value"].WriteValue();
-                dataSetSDX.AcceptChanges();
-            }
+            WriteBackNumeric(numPLP2, numPLP2.Value, 31);
         }
 
         private void numPLP3_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
         {
-            Double valueInBase = 0;
             if (LoadingPage)
                 return;
-            valueInBase = Double.TryParse(dataSetSDX.Tables[0].Rows[0][32].ToString(), out valueInBase) ? valueInBase : 0;
-            if (valueInBase != numPLP3.Value)
-            {
-                numPLP3.DataBindings["Value"].WriteValue();
-                dataSetSDX.AcceptChanges();
-            }
+            WriteBackNumeric(numPLP3, numPLP3.Value, 32);
         }
 
         private void numPLP4_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
         {
-            Double valueInBase = 0;
             if (LoadingPage)
                 return;
-            valueInBase = Double.TryParse(dataSetSDX.Tables[0].Rows[0][33].ToString(), out valueInBase) ? valueInBase : 0;
-            if (valueInBase != numPLP4.Value)
-            {
-                numPLP4.DataBindings["Value"].WriteValue();
-                dataSetSDX.AcceptChanges();
-            }
+            WriteBackNumeric(numPLP4, numPLP4.Value, 33);
         }
 
         /// <summary>
@@ -340,19 +321,13 @@
         {
             if(ChoiceClosing != null)
             {
-                double valueInBase = 0;
                 if (LoadingPage == false)
                 {
                     // The row-count guard lets an empty Tables[0] skip the write-back while still
                     // updating the scope and the interrogation table.
                     if (dataSetSDX.Tables[0].Rows.Count > 0)
                     {
-                        valueInBase = Double.TryParse(dataSetSDX.Tables[0].Rows[0][62].ToString(), out valueInBase) ? valueInBase : 0;
-                        if (valueInBase != numCabLoss.Value)
-                        {
-                            numCabLoss.DataBindings["Value"].WriteValue();
-                            dataSetSDX.AcceptChanges();
-                        }
+                        WriteBackNumeric(numCabLoss, numCabLoss.Value, 62);
                     }
                     // measScope takes this loss only while swTopBottom is on; the bottom handler
                     // takes over when it is off, so the scope always follows the selected side.
@@ -379,17 +354,11 @@
         {
             if (CableLossBotChanged != null)
             {
-                double valueInBase = 0;
                 if (LoadingPage == false)
                 {
                     if (dataSetSDX.Tables[0].Rows.Count > 0)
                     {
-                        valueInBase = Double.TryParse(dataSetSDX.Tables[0].Rows[0][63].ToString(), out valueInBase) ? valueInBase : 0;
-                        if (valueInBase != numCabLossBot.Value)
-                        {
-                            numCabLossBot.DataBindings["Value"].WriteValue();
-                            dataSetSDX.AcceptChanges();
-                        }
+                        WriteBackNumeric(numCabLossBot, numCabLossBot.Value, 63);
                     }
                     if (swTopBottom.Value == false)
                     {
@@ -408,18 +377,11 @@
         {
             //if on Double Interr mode, the interrogation’s times must be refreshed
             //don't do unless DBL Interrogation are enabled
-            Double valueInBase = 0;
             if (LoadingPage == false)
             {
                 if (dataSetSDX.Tables[0].Rows.Count > 0)
                 {
-                    // An unparsable stored spacing counts as 10.
-                    valueInBase = Double.TryParse(dataSetSDX.Tables[0].Rows[0][64].ToString(), out valueInBase) ? valueInBase : 10;
-                    if (valueInBase != numDBLSpacing.Value)
-                    {
-                        numDBLSpacing.DataBindings["Value"].WriteValue();
-                        dataSetSDX.AcceptChanges();
-                    }
+                    WriteBackNumeric(numDBLSpacing, numDBLSpacing.Value, 64);
                 }
                 // Test mode index 1 is the double-interrogation layout. In it, the second
                 // interrogation's column-7 time is derived from the first and is recomputed here.
@@ -427,11 +389,10 @@
                 {
                     Double valueP1 = 0;
                     // The first interrogation is the Tables[13] row with TopBot 0, and a missing
-                    // row leaves its time at 0. valueInBase is reused as the parse target, so it
-                    // no longer holds the stored spacing.
+                    // row leaves its time at 0.
                     var p1 = dataSetSDX.Tables[13].Select("TopBot = " + 0);
                     if (p1.Length > 0)
-                        valueP1 = Double.TryParse(p1[0][7].ToString(), out valueInBase) ? valueInBase : 0;
+                        valueP1 = Double.TryParse(p1[0][7].ToString(), out valueP1) ? valueP1 : 0;
                     var p2 = dataSetSDX.Tables[13].Select("TopBot = " + 1);
                     if (p2.Length > 0)
                     {
@@ -584,19 +545,13 @@
 
         /// <summary>
         /// Runs even while loading, since LoadingPage is not checked, but only if
-        /// BurstSpacingChanged has a subscriber. An unparsable stored spacing counts as 0.
+        /// BurstSpacingChanged has a subscriber.
         /// </summary>
         private void numBurstSpacing_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
         {
-            Double valueInBase = 0;
              if (BurstSpacingChanged != null)
              {
-                valueInBase = Double.TryParse(dataSetSDX.Tables[0].Rows[0][73].ToString(), out valueInBase) ? valueInBase : 0;
-                if (valueInBase != numBurstSpacing.Value)
-                {
-                     numBurstSpacing.DataBindings["Value"].WriteValue();
-                     dataSetSDX.AcceptChanges();
-                }
+                WriteBackNumeric(numBurstSpacing, numBurstSpacing.Value, 73);
                 // A spacing of zero or less makes a burst one-shot (see IsOneShotBurst), so the
                 // running switch is turned off.
                 if (numBurstSpacing.Value <= 0)
